When a horizontal or cross bomb goes off and its straight arms are stopped early by cells that block striped bombs, the diagonal arms stop with them, even though nothing stands in their own way. The diagonals also watch only the rows of the active range, so near a side edge they can go on hitting columns outside it. Each diagonal should run until it meets its own blocker or leaves the active range on either axis, and the blast should end only when every arm has. Blasts with blocked straight arms may then clear more cells and last longer. Vertical bombs should behave as they do now.

The completion test at the end of a step looks at four flags only: `_minusRowDone`, `_plusRowDone`, `_minusColDone` and `_plusColDone`. Once all four are true, `_elimDone` is set and the step counter no longer advances. The diagonal flags `_minusUpDone`, `_plusUpDone`, `_minusDownDone` and `_plusDownDone` are kept faithfully during the walk, but nothing at that point reads them. A diagonal with free cells ahead of it is therefore abandoned the moment the last straight arm closes.

That matters because a straight arm can close for two reasons: it leaves the active range, or it hits a cell that blocks striped bombs. In the first case the diagonals have usually finished anyway. In the second they are cut off by an obstacle that is not on their path, and the shape of the blast depends on something the player would not connect with the diagonals.

Take a horizontal bomb at (4,4) with rows and columns 0 to 8 active, and blocking cells at (4,3) and (4,5). `Start` already closes both row arms for this type. At step 1 both column arms hit their blockers and close, while the diagonals hit (5,3), (3,3), (5,5) and (3,5). The completion test now sees four closed straight arms and ends the blast, so (6,2) or (8,8) is never touched.

With the new rule the same bomb keeps stepping. The diagonals go on through step 4, where they reach (8,0), (0,0), (8,8) and (0,8), provided none of them meets a blocker of its own. At step 5 every diagonal is past the range, all of them close, and the blast ends. The straight arms stay closed throughout, because a closed flag is never reopened during the walk.

The second weakness sits in the diagonal bounds. The minus side compares `tempRow` with `maxRow` and `minRow` but never compares `tempCol` with `minCol`, and the plus side likewise ignores `maxCol`. The header comment says an arm ends at the active range edge, and for the diagonals that is only half true.

Suppose the active columns are 3 to 8, the active rows are 0 to 8, and a horizontal bomb stands at (5,4) with its plus arm still open. At step 2 `tempCol` on the minus side is 2, outside the range, yet rows 7 and 3 pass their checks and `ElimCellAt` is called for (7,2) and (3,2). If the grid holds cells there, they are probably cleared although they are not in play. Under the new bounds both minus diagonals close at that step without making the call.

The two problems need to be solved together. If I only added the diagonals to the completion test, a horizontal bomb farther from a row edge than from either side edge would keep stepping after its straight arms had left the range, until the diagonals ran out of rows. With both axes checked, a diagonal leaves the range no later than the column on its own side does, so a blast with no blockers ends on the same step as today. Only blasts whose straight arms are stopped early become longer.

I could make the smaller change: four more terms in the completion test and four more column comparisons. But the two diagonal blocks are already the same handful of lines written four times with the signs changed, and every new condition would have to be repeated in each copy. A missing column check in all four copies is just the kind of gap that this layout hides. I prefer a small private `DiagonalArm` class holding the row step, column step, jam source and done flag, plus one method that walks it.

The walk must keep the order in which cells are hit, since clearing one cell may influence what the next one does. Today each step handles the minus side, up then down, and later the plus side, up then down, with straight-arm work in between. So `StepDiagonalArms` takes the column side as an argument and is called from the same two places, and the array lists the arm with the positive row step first on each side.

The shake direction deserves care, because the four calls do not follow one obvious geometric rule. The pairs passed today are (-1,1) for minus up, (-1,-1) for minus down, (1,1) for plus up and (1,-1) for plus down. In every case that is the column step followed by the row step, so passing `arm.colStep` and `arm.rowStep` gives exactly the same values. I note this in a comment, since it looks like swapped arguments. The jam source position is simpler: one step back on both axes, which matches all four present calls.

Vertical bombs need an explicit answer. `Start` currently sets the diagonal flags to false for every type, which is harmless only because completion ignores them. Once completion depends on them, a vertical bomb that never walks a diagonal would never finish. `Start` therefore closes the diagonals for `BombType.Vertical`, the same way it already closes the column arms, and their blast still ends with the row arms. The jam sources begin as null just as the old fields did, and `Start` leaves them alone.

For timing, the header already says that `Done` waits for the arms and for 0.4 s. A blocked blast that now walks further may still fit within that delay; if the diagonals have a long way to go, `Done` comes later than it does now. `ElimCrossCrossCmd` derives from this class and calls the base `Start`, `Update` and `Done` from its own overrides. None of those signatures change, and the members I replace are private, so it still compiles; whether it relies on a particular blast length still has to be checked.

Three comments would become wrong and have to follow the behaviour: the header's remark about the straight arms, the remark in `Update` about stopping as soon as those arms have ended, and the one above the completion test. The summary over the jam sources also has to speak of the straight arms only, with the diagonal rule moving to the new class.

A test should pin the blocked case at (4,4), expecting the far diagonal cells to be hit and the command to finish afterwards. A second should place the bomb near a side edge of a narrowed active range and expect no hit outside its columns. A third should put a blocker on one diagonal and expect that arm alone to end there, after hitting the blocker. Finally, a vertical bomb should still complete and touch no diagonal cell, because that is the case most easily broken by the new completion rule.

@@ -5,7 +5,7 @@
  * step clears cells through ElimCellAt, removes borders, and starts the engine's side eliminate
  * and shake passes. An arm ends at the active range edge or at a cell that blocks striped bombs,
  * and elimList keeps any cell from being hit twice. Start must run before Update, and Done fires
- * once the straight arms end and 0.4 s have passed.
+ * once every arm, straight or diagonal, has ended and 0.4 s have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,20 +25,31 @@
 	protected ElementColor _hColor;
 	protected ElementColor _vColor;
 	/// <summary>
-	/// Per-arm jam source cells passed to EliminateCell. The four straight ones start as the
-	/// constructor's cell. The diagonal ones start null and take the bomb cell on their first step
-	/// if it is usable.
+	/// Jam source cells of the four straight arms, passed to EliminateCell. They start as the
+	/// constructor's cell.
 	/// </summary>
 	private CellModel _minusHJamSourceCell;
 	private CellModel _plusHJamSourceCell;
 	private CellModel _minusVJamSourceCell;
 	private CellModel _plusVJamSourceCell;
 
-	private CellModel _minusUJamSourceCell;
-	private CellModel _plusUJamSourceCell;
-
-	private CellModel _minusDJamSourceCell;
-	private CellModel _plusDJamSourceCell;
+	/// <summary>
+	/// State of one diagonal arm. The steps are 1 or -1 and give its direction. Its jam source
+	/// starts null and takes the bomb cell on the first step if it is usable.
+	/// </summary>
+	private class DiagonalArm
+	{
+		public readonly int rowStep;
+		public readonly int colStep;
+		public CellModel jamSourceCell;
+		public bool done;
+
+		public DiagonalArm(int rowStep, int colStep)
+		{
+			this.rowStep = rowStep;
+			this.colStep = colStep;
+		}
+	}
 
 	protected float _timeCount;
 
@@ -56,10 +67,16 @@
 	private bool _minusRowDone;
 	private bool _plusRowDone;
 
-	private bool _minusUpDone;
-	private bool _plusUpDone;
-	private bool _minusDownDone;
-	private bool _plusDownDone;
+	/// <summary>
+	/// The diagonal arms, in the order in which they hit cells within a step.
+	/// </summary>
+	private readonly DiagonalArm[] _diagonalArms =
+	{
+		new DiagonalArm(1,-1),
+		new DiagonalArm(-1,-1),
+		new DiagonalArm(1,1),
+		new DiagonalArm(-1,1)
+	};
 
 	/// <summary>
 	/// Keys are "row_col". A cell already present is skipped and counts as passable, so the bomb
@@ -119,8 +136,11 @@
 		_minusColDone = _plusColDone = _bombType == BombType.Vertical;
 		_minusRowDone = _plusRowDone = _bombType == BombType.Horizontal;
 
-		_minusUpDone = _plusUpDone = false;
-		_minusDownDone = _plusDownDone = false;
+		// Vertical bombs never walk the diagonals, so those must not hold the blast open.
+		for (int i = 0; i < _diagonalArms.Length; i++)
+		{
+			_diagonalArms[i].done = _bombType == BombType.Vertical;
+		}
 
 		PlayEffect();
 	}
@@ -137,8 +157,7 @@
 			while(_elimStep<needStep)
 			{
 				ElimCurrStep();
-				// Stop as soon as the straight arms have ended, even if the time would allow more
-				// steps.
+				// Stop as soon as every arm has ended, even if the time would allow more steps.
 				if (_elimDone)
 				{
 					break;
@@ -214,19 +233,7 @@
 			// col-step); for example, step 2 from (5,5) hits (7,3) and (3,3).
 			if (_elimStep>0)
 			{
-				int tempRow = _row + _elimStep;
-				_minusUpDone = _minusUpDone || tempRow>_gridModel.activeRange.maxRow;
-				if (!_minusUpDone)
-				{
-					_minusUpDone = !ElimCellAt(tempRow,tempCol,-1,1,UpdateJamSourceCell(ref _minusUJamSourceCell,tempRow-1,tempCol+1));
-				}
-
-				tempRow = _row - _elimStep;
-				_minusDownDone = _minusDownDone || tempRow<_gridModel.activeRange.minRow;
-				if (!_minusDownDone)
-				{
-					_minusDownDone = !ElimCellAt(tempRow,tempCol,-1,-1,UpdateJamSourceCell(ref _minusDJamSourceCell,tempRow+1,tempCol+1));
-				}
+				StepDiagonalArms(-1);
 			}
 			//以便行列拼接底板
 			if (!_plusRowDone && _elimStep>0 || !_minusRowDone && _elimStep == 0)
@@ -249,19 +256,7 @@
 					_plusColDone = !ElimCellAt(_row,tempCol,0,-1,UpdateJamSourceCell(ref _plusHJamSourceCell,_row,tempCol-1));
 				}
 
-				int tempRow = _row + _elimStep;
-				_plusUpDone = _plusUpDone || tempRow>_gridModel.activeRange.maxRow;
-				if (!_plusUpDone)
-				{
-					_plusUpDone = !ElimCellAt(tempRow,tempCol,1,1,UpdateJamSourceCell(ref _plusUJamSourceCell,tempRow-1,tempCol-1));
-				}
-
-				tempRow = _row - _elimStep;
-				_plusDownDone = _plusDownDone || tempRow<_gridModel.activeRange.minRow;
-				if (!_plusDownDone)
-				{
-					_plusDownDone = !ElimCellAt(tempRow,tempCol,1,-1,UpdateJamSourceCell(ref _plusDJamSourceCell,tempRow+1,tempCol-1));
-				}
+				StepDiagonalArms(1);
 			}
 			//以便行列拼接底板
 			if (!_plusColDone && _elimStep>0 || !_minusColDone && _elimStep == 0)
@@ -312,14 +307,39 @@
 		// Runs once per step, after every arm has queued its cells and shakes.
 		Engine.Instance.StartSideEliminate();
 		Engine.Instance.StartSideShake();
-		// Only the four straight arms decide completion; a diagonal still running when they end
-		// stops with them. Start marks the arms that the bomb type does not walk as done.
-		if (_minusRowDone && _plusRowDone && _minusColDone && _plusColDone)
+		// The blast ends once all straight and diagonal arms have ended, so a blocked straight arm
+		// does not cut a diagonal short. Start marks the arms that the bomb type does not walk as
+		// done.
+		if (_minusRowDone && _plusRowDone && _minusColDone && _plusColDone
+			&& System.Array.TrueForAll(_diagonalArms, arm => arm.done))
 		{
 			_elimDone = true;
 			return;
 		}
 		_elimStep++;
+	}
+
+	/// <summary>
+	/// Runs the current step for the open diagonal arms on one column side; colStep is -1 or 1. An
+	/// arm ends past the active range on either axis, or at a cell that blocks striped bombs.
+	/// </summary>
+	private void StepDiagonalArms(int colStep)
+	{
+		for (int i = 0; i < _diagonalArms.Length; i++)
+		{
+			DiagonalArm arm = _diagonalArms[i];
+			if (arm.done || arm.colStep != colStep)
+			{
+				continue;
+			}
+			int row = _row + arm.rowStep*_elimStep;
+			int col = _col + arm.colStep*_elimStep;
+			bool pastRows = (arm.rowStep>0)?row>_gridModel.activeRange.maxRow:row<_gridModel.activeRange.minRow;
+			bool pastCols = (arm.colStep>0)?col>_gridModel.activeRange.maxCol:col<_gridModel.activeRange.minCol;
+			// The shake direction is the column step followed by the row step, in that order.
+			arm.done = pastRows || pastCols
+				|| !ElimCellAt(row,col,arm.colStep,arm.rowStep,UpdateJamSourceCell(ref arm.jamSourceCell,row-arm.rowStep,col-arm.colStep));
+		}
 	}
 
 	/// <summary>
